Every grab of the projectile ends in a launch. A player who grabs it by mistake, or changes their mind after pulling, has no way to put it back. Even a click-and-release with no pull at all turns on gravity, starts the shot timer and later costs one of the four chances. Only a meaningful pull should launch. A tiny pull, or pressing Escape (the Android back key) while holding the projectile, should return it to rest with no shot spent. The pull needed to launch should be a single named value in the class.

Today a press within LineWidth of the projectile sets _isDragged. While it is set, Update moves the projectile to the clamped pointer position each frame. On the first GetMouseButtonUp with playedChance at most 3, the release block always launches. It clears _isDragged, turns on gravity and sets the velocity to the vector from the drag point back to _originalPosition, scaled by 800 / 60. It then snaps the rope ends back to _originalPosition, sets isPlaying and plays the throw sound. There is no branch in which a release does anything else.

This makes a mistaken touch costly. Take a player who taps the projectile and lifts without moving. The pull vector is (0, 0, 0), so the velocity is zero, but gravity is now on and the projectile drops straight down from the rest point. isPlaying is true, so Update starts counting timer. That blocks new grabs until the tap-to-continue prompt or the 15 second forced reset calls PlayerReset, and PlayerReset increments playedChance. A pull of 0.2 units to the left gives (0.2, 0, 0) × 13.33, about 2.7 units per second. That is a dribble that also burns a chance. The print of "Pull :" shows the distance is already on someone's mind, but nothing acts on it. It also measures from touchDownPosition rather than from the rest point, so it is not the value that sets the velocity.

I want two ways out of a drag, both ending in the same state. The first is a release whose pull is shorter than a threshold. The second is Escape while holding, which on Android is the hardware back key. Both should put the projectile back at its rest pose with gravity off and no velocity, and point the rope ends at the rest point again. They should hide the aim arrow and clear _isDragged. They must leave isPlaying, timer and playedChance alone, so the next press can grab it again as if nothing had happened. Because two paths need the same restore, I will put it in one private method next to the sound helpers rather than inline it twice.

For the threshold I will add a private const beside LineWidth, in the same style, with the value 0.5 world units and a doc comment saying what it means. The comparison uses the same shotVelocity vector that the launch uses, before scaling. That way the threshold is measured exactly along the pull that decides the launch, not from touchDownPosition as the debug print does. At 0.5 units the weakest launch that survives is 0.5 × 800 / 60, about 6.7. That is still a deliberate flick, and anything shorter is almost certainly a fumble. Keeping it as a named constant lets a level designer tune it in one place.

I considered reusing PlayerReset for the cancel, since it already restores position, rotation and gravity and zeroes velocity. But it increments playedChance and re-arms the sound latches, and it is skipped entirely once Egg.isGameWin is set. Calling it would spend the very chance the player is trying to keep, so a separate restore is the right shape. I also considered simply skipping the launch on a short pull and leaving the projectile where it was let go. That would leave it floating at the drag point with the rope stretched, and the next press's _originalPosition would become that point. That would quietly move the rest point for the following shot.

For the rest pose I will use _startPosition and _startRotation rather than _originalPosition. FixedUpdate decides that a shot has stopped by checking that the projectile is not dragged, not stopped, away from _startPosition and at zero velocity. If a cancel left it anywhere other than _startPosition, the very next physics step would see zero velocity away from rest and set isStopped. That latch stays set until PlayerReset. Snapping to _startPosition keeps FixedUpdate's test false after a cancel. Between shots, _originalPosition is captured from transform.position while not playing, so it is probably equal to _startPosition anyway. The rope ends go to the same point for consistency.

The release block itself gets restructured. Its inner if (_isDragged) repeats the outer condition, so it goes away. The pull vector is computed first, and then the block either cancels or does exactly what it does today. In the launch path, the statements for gravity, velocity, ropes, isPlaying and PlaySound keep their order and values, so a pull of 2 units to the left still gives (2, 0, 0) × 800 / 60, about 26.7, sets isPlaying and plays the throw sound once. The existing comment explaining the velocity stays with the vector, and the comment above the block gains a sentence about the short-pull case.

The Escape check goes just before the release block and is guarded by _isDragged. Escape with nothing held does nothing, and this file has no other handling of that key. After a cancel, _isDragged is false. The mouse may still be down, but the follow block in the next frame and the eventual mouse-up both require _isDragged, so the projectile stays at rest and the release does not launch. A new grab needs a fresh press, and since isPlaying stayed false, the existing press handler allows it.

Some edge cases. Right after Start, the drag follow only begins the frame after the press, so a press and release in the same frame can have a zero pull. That case now cancels cleanly instead of dropping the projectile. The follow block and the release block both require playedChance at most 3, and I leave that condition as it is, so a level already lost behaves as before. A press that misses the projectile still shows the arrow without grabbing. That is existing behaviour, and I am not changing it here. A cancel does hide the arrow, because otherwise it would be left showing over a projectile that is no longer aimed.

Other files read isPlaying, playedChance, totalScore and nowMove. A cancel touches none of these, and isPlaying, which it never sets, stays false. The camera script probably uses Bullet.isPlaying being false to allow its own movement, so a cancelled drag keeps the camera in its between-shots mode, which is what we want. No static field changes name or type, and nothing in PlayerPrefs is touched.

Three comments have to change so they stay true. The class header says the pull becomes the launch velocity on release, which now holds only for pulls at or above the minimum. The isPlaying summary says it is true from release, and that should read from a launch. The comment on the release block gains the short-pull sentence. The new method gets its own summary saying that no shot is spent and which fields it leaves alone.

A test should pin down three things. A grab released after a pull of a few tenths of a unit leaves isPlaying false and playedChance unchanged, with the projectile back at its start position. A grab followed by Escape does the same even when the pull was long. A full pull still sets isPlaying and, after the reset, raises playedChance by one, as the existing expectations of 1 and then 3 assume.

@@ -1,6 +1,7 @@
 /*
  * Runs one level of a slingshot game: the player drags the projectile inside a clamped box and
- * releases it, and the pull back toward the rest point becomes its launch velocity. Update moves
+ * releases it, and the pull back toward the rest point becomes its launch velocity. A pull shorter
+ * than MinimumPull, or Escape while holding, cancels the drag instead and spends no shot. Update moves
  * the target cage back and forth, handles grabbing, dragging and launching, and times each shot.
  * FixedUpdate notices when the projectile stops, and PlayerReset returns it for the next shot.
  * OnGUI draws the HUD and the pause, instruction and result panels, reading the static win and
@@ -34,6 +35,11 @@
 	/// </summary>
 	private const float LineWidth= 1f; 
 	/// <summary>
+	/// Shortest pull, in world units from the rest point, that launches on release. A shorter pull
+	/// puts the projectile back at rest and spends no shot; at 0.5 the weakest launch is about 6.7.
+	/// </summary>
+	private const float MinimumPull= 0.5f;
+	/// <summary>
 	/// Direction of the cage. Update flips these at the cage's bounds, and a hit on the cage clears
 	/// both to stop it.
 	/// </summary>
@@ -46,7 +52,8 @@
 	/// </summary>
 	public static bool isStopped;
 	/// <summary>
-	/// True from release until PlayerReset; it blocks new grabs and drives the shot timer.
+	/// True from a launch until PlayerReset; it blocks new grabs and drives the shot timer. A
+	/// cancelled drag leaves it false.
 	/// </summary>
 	public static bool isPlaying;
 	public static bool addScore;
@@ -285,25 +292,34 @@
 		timeSpent += Time.deltaTime;
 		else
 			timeSpent = 4000;
+		// Escape, which is also the Android back key, drops a held projectile back at rest
+		// without spending a shot.
+		if (_isDragged && Input.GetKeyDown (KeyCode.Escape)) {
+			CancelDrag ();
+		}
 		// Release launches the projectile: gravity is turned on, the velocity comes from the pull,
-		// the rope ends snap back to the rest point and the throw sound plays.
+		// the rope ends snap back to the rest point and the throw sound plays. A pull shorter
+		// than MinimumPull is treated as a fumble and cancelled instead of launched.
 		if (playedChance<=3 && _isDragged && Input.GetMouseButtonUp (0)) { 
-				if (_isDragged) { 
+				// The velocity points from the drag point back to the rest position. For
+				// example, pulled 2 units left it is (2,0,0) * 800 / 60, about 26.7, at
+				// any frame rate.
+				Vector3 shotVelocity = new Vector3 (_originalPosition .x - transform.position.x, _originalPosition .y - transform.position.y, 0); 
+				if (shotVelocity.magnitude < MinimumPull) {
+						CancelDrag ();
+				}
+				else {
 						_isDragged = false; 
 						rigidbody.useGravity = true;
-						// The velocity points from the drag point back to the rest position. For
-						// example, pulled 2 units left it is (2,0,0) * 800 / 60, about 26.7, at
-						// any frame rate.
-						Vector3 shotVelocity = new Vector3 (_originalPosition .x - transform.position.x, _originalPosition .y - transform.position.y, 0); 
 						rigidbody.velocity = shotVelocity * (800f / 60f);
-				}
-				foreach (GameObject item in ropes) {
-						item.GetComponent<LineRenderer> ().SetPosition (1, _originalPosition); 
-				}
+						foreach (GameObject item in ropes) {
+								item.GetComponent<LineRenderer> ().SetPosition (1, _originalPosition); 
+						}
 						// From here isPlaying blocks regrabs and starts the shot timer.
 						isPlaying = true;
-			PlaySound();
-				}
+						PlaySound();
+				}
+		}
 
 		if (transform.position.x< LeftBorder) {
 		} 
@@ -334,6 +350,26 @@
 			audio.PlayOneShot(levelFailedSound, 1F);
 			playFailedSound = true;
 		}
+	}
+
+	/// <summary>
+	/// Puts a held projectile back at its rest pose without launching it: the drag ends, gravity
+	/// stays off, motion is cleared and the rope ends and aim arrow reset. isPlaying, timer and
+	/// playedChance are left alone, so no shot is spent and the next press can grab it again.
+	/// Returning to _startPosition keeps FixedUpdate from taking the rest pose for a stopped shot.
+	/// </summary>
+	void CancelDrag(){
+		_isDragged = false;
+		transform.position = _startPosition;
+		transform.rotation = _startRotation;
+		rigidbody.useGravity = false;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		foreach (GameObject item in ropes) {
+			item.GetComponent<LineRenderer> ().SetPosition (1, _startPosition);
+		}
+		arrow.renderer.enabled = false;
+		print ("Drag Cancelled");
 	}
 
 	/// <summary>
